Typing a new password in the first box and pressing Enter submits at once, so the user is rejected before having any chance to confirm it. Enter there should lead on to the still blank confirmation box; submitting should otherwise work as it does now.

Both password boxes are wired to txtPW_KeyDown, and that handler calls btnSavePWD_Click on every Keys.Return, whichever box raised it. The validation requires the trimmed entries to match and be at least six characters. Enter straight after the first entry therefore compares a real password with a blank confirmation, which cannot succeed. The cause is the shared handler: it treats "finished with this box" and "finished with the dialog" as the same thing.

I give the confirmation box its own handler, which keeps submitting on Enter, and let txtPW_KeyDown decide between moving on and submitting. Checking the sender inside the shared handler would also work, but two handlers named after their boxes read more plainly. Always moving on from the first box would be simpler still, yet it would take away a useful submit: someone who goes back to correct the first entry with the second already filled in expects Enter to finish.

With "secret1" in the first box and nothing in the second, Enter today goes to the save handler and is turned down; afterwards it puts the focus in txtPWCon and no validation runs. With "secret1" in both, Enter in the first box submits before and after. A confirmation of only spaces counts as blank, because the validation trims too. If the first box itself is blank, I still submit, so the user is told the entry is unacceptable instead of being led to confirm nothing. A short entry such as "abc" moves on as well, and its length is judged on submission.

The comment saying that Enter in either box submits becomes false, as does the summary at the top, so both have to follow. A test should pin down four cases for Enter in the first box: confirmation blank, confirmation only spaces, confirmation filled, and both blank. It should also check that Enter in the second box always submits, even when that box is empty.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog in which the user enters a new password twice; it is encrypted and
  * stored in the PASSWD_LV2 column of User_Info. The constructor builds the controls, sets the user
- * ID, applies fonts and localized texts, then wires key and click handlers. Enter in either box or
+ * ID, applies fonts and localized texts, then wires key and click handlers. Enter in the first box,
+ * once it has text, moves to the confirmation box if that is blank. Otherwise Enter in either box or
  * the OK button runs one validation path: the trimmed entries must match and be at least six
  * characters before the UPDATE runs and the dialog closes with OK. Escape or Cancel close it with
  * Cancel.
@@ -184,8 +185,7 @@
             // focused editor does, and Escape closes the dialog from any control.
             this.KeyDown += new KeyEventHandler(frmTransferMoney_KeyDown);
             this.txtPW.KeyDown += new KeyEventHandler(txtPW_KeyDown);
-            // Both boxes share one handler, so Enter in either one submits.
-            this.txtPWCon.KeyDown += new KeyEventHandler(txtPW_KeyDown);
+            this.txtPWCon.KeyDown += new KeyEventHandler(txtPWCon_KeyDown);
             this.btnSavePWD.Click += new EventHandler(btnSavePWD_Click);
         }
         private void frmTransferMoney_KeyDown(object sender, KeyEventArgs e)
@@ -202,6 +202,17 @@
             btnCancel2.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("TSClose", true);
         }
         private void txtPW_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return)
+                return;
+            // A new password without its confirmation cannot pass validation yet, so go on to the
+            // second box instead of submitting.
+            if (txtPW.Text.Trim().Length > 0 && txtPWCon.Text.Trim().Length == 0)
+                txtPWCon.Focus();
+            else
+                btnSavePWD_Click(null, null);
+        }
+        private void txtPWCon_KeyDown(object sender, KeyEventArgs e)
         {
             // The save handler ignores its sender and arguments, so passing nulls is harmless.
             if (e.KeyCode == Keys.Return)
